ResolverData's cleaning helpers run once for every address line the resolver handles, so they are the obvious place for speed work: compiled patterns, shared lookup tables, reused results. The tests today call each helper exactly once, on short lines. A faster version that hands back a stale result for the next input, leaks state between objects, or slows badly or misbehaves on long lines would still pass. Before anyone tunes this path, the tests should pin down that repeated calls, alternating inputs, back-to-back objects and long lines all give the same answers the single-call cases already document.

The tests in this file describe what ResolverData does to one address line at a time. Normalize upper-cases the line and strips country, postcode, state and suburb. SimplifyStates shortens or removes a trailing state. RemoveLast drops a separated ending. GetStreetNumberInAddressLine returns a tuple of match, start and end. The street type lookups go both ways. Every one of these facts is checked with a single call on a short, hand-written line, and no fact is checked twice.

That is enough to describe the behaviour, but it is thin protection for a hot path. These helpers are probably called once per address when lines are resolved in bulk. That makes them the first place anyone will try to make faster. The natural moves are to keep compiled regular expressions in static fields, to build the street type tables once instead of on every call, or to remember the last match. Each of these brings the same kind of risk: state that outlives one call. A single call per test cannot see that risk, because the first call always starts clean.

So the weakness is in what the tests leave unasked. Nothing calls a helper twice. Nothing interleaves a matching input with a non-matching one. Nothing runs a second Normalize over an already-cleaned object. Nothing feeds a line longer than a few words. The task is to add cases that ask these questions, using only answers the file already pins down for the single-call case. That way the new cases say nothing new about behaviour. They only require that the behaviour holds under load-like use.

I considered writing timing assertions, such as a Stopwatch limit on a loop. I reject that. Timings are machine-dependent and flaky, and a test that fails on a slow build agent teaches nothing. What a performance rework can actually break is correctness under repetition and scale. That is what these cases should fix in place. A loop of fifty iterations is enough to catch a leaked cache. It also keeps the suite fast.

The first new case runs Normalize twice on the object from the opening test. After one pass, AddressLine is "1 MAIN ST", ToString is "1 MAIN ST SYDNEY NSW 2000", GetSuburb gives "SYDNEY" and GetPostcode gives "2000". On a second pass there is no country word left, and no "2000" at the end for RemoveLast to drop. "ST" is not a state, and "SYDNEY" no longer ends the line. So every one of those four values should come back unchanged. This guards against a rework that keeps a half-cleaned working copy in a field and applies it again. Idempotence matters because a caller that normalizes defensively must not lose a real street word on the second run.

The second case builds fresh ResolverData objects back to back, fifty times over. It alternates lines that differ in whether State or Suburb is set: the Tasmania line with no State, the Adelaide line with State "SA", the North Ryde multi-word suburb and the lone Manly case. The expected values are exactly the ones the existing tests give. They are "7 SMITH RD HOBART TAS", "10 KING ST ADELAIDE", "5 HIGH ST" and "1 MANLY RD BALGOWLAH". If a shared structure remembered that the previous object had State set, the Tasmania line would lose "TAS" instead of keeping it. If it remembered the previous suburb, "BALGOWLAH" could be taken for a suburb to strip. Both would show up here at once.

For the long-line cases I build a prefix from five hundred "MAIN" words joined by single spaces. I chose "MAIN" on purpose. The existing lookup test shows that "MAIN FOO" gives -1 and "MAIN st" gives 5, so "MAIN" itself is not taken for a street type, and it holds no digits to be read as a street number. The prefix is 500 times 4 letters plus 499 spaces, so it is 2499 characters long. That length is what lets the expected values be written exactly rather than guessed. Building it needs Enumerable.Repeat, so the file gains a using for System.Linq next to the Xunit one. I also extend the header comment to say why the repeated and long cases are there.

SimplifyStates gets three long-line checks that mirror its short ones. The prefix followed by " NEW SOUTH WALES" comes back as the bare prefix by default, just as "1 X ST NEW SOUTH WALES" becomes "1 X ST". With false, it comes back as prefix plus " NSW". A leading "NSW " before the prefix stays, matching "NSW 1 X ST". A state search that backtracks badly over a long run of words would show up here as a test that takes far too long. A rewrite that scans from the wrong end would show up as a wrong answer.

RemoveLast gets the same treatment. The prefix followed by ", 2000" should lose ", 2000", as "1 MAIN ST SYDNEY, 2000" loses it today. The prefix glued directly to "2000" has no separator, so it should stay whole, like "X2000". "2000 " followed by the prefix has the value at the start rather than the end, so it should also stay, like "1 2000 ST". Together these pin the separator rule at a length where a rewrite that uses index arithmetic instead of a pattern could go wrong at the boundary.

For GetStreetNumberInAddressLine the new case loops over three inputs in turn. The unit line "UNIT 5 3/12 MAIN ST" must keep giving "3/12 MAIN ST" with start 7 and end 19. "12 SMITH" must keep giving null. "12A SMITH ST 2000" must keep giving "12A SMITH ST". Putting the null case between two matches is deliberate. A rework that holds on to the last Match object, or a tuple it returned earlier, would hand back a non-null result for "12 SMITH" on the second time round, and the test would catch it.

The same case checks one long line: the prefix, then " 12 SMITH ST". The match should be "12 SMITH ST". It should start at prefix.Length + 1, which is 2500, and end at the full length of the line. That follows from the rule in the existing comment, that Item2 and Item3 are the start and end index of the match, and from the prefix holding neither digits nor street types. This is also where a scan that restarts at every word would be slowest, so it is the natural place to pin the indices.

The last case covers the street type lookups. GetStreetTypePosInAddressLine on the prefix plus " ST" should return 2500, the index of the type word, and on the prefix plus " FOO" it should return -1. Then, inside a loop, the short answers must repeat. "MAIN st" gives 5 and "MAIN FOO" gives -1. GetFullStreetType("Cr") gives "CRESCENT" and GetShortStreetType("crescent") gives "CRS". "Foo" comes back as "Foo" in both directions, in its own case. The unknown-type calls sit inside the loop next to the known ones. That catches a memo table that stores an upper-cased miss and then returns "FOO", or returns the previous hit.

I leave every existing assertion exactly as it is. The new cases only add checks, and every expected value is taken from the single-call results above or worked out from the prefix length. I avoid asserting anything the existing tests do not already state, such as whether Normalize returns the same instance it was called on. The file only ever reads AddressLine off its result, so that is all I read too.

What these tests should pin down, then, is this: the results of every helper depend on its input alone, not on how often it ran or what it saw last, and they stay the same when the line grows to a few thousand characters. With that in place, whoever speeds up the resolver can change how the helpers work without fear of changing what they return.

@@ -4,7 +4,10 @@
  * line, remove a trailing value, find the street number and street type in a line, and map street
  * types between full and short forms. When an Address is set, Normalize cleans that address
  * instead, and the suburb, postcode and text are then taken from it.
+ * Since these run once per address, further cases call them repeatedly, on alternating inputs and
+ * on long lines, to pin down that results never depend on earlier calls or on line length.
  */
+using System.Linq;
 using Xunit;
 
 namespace RaldaNo.TelreVio.Tests
@@ -24,6 +27,21 @@
             Assert.Equal("SYDNEY", data.GetSuburb());
             Assert.Equal("2000", data.GetPostcode());
             Assert.True(data.HasData);
+        }
+
+        [Fact]
+        public void Normalize_RunningAgainOnACleanedLineChangesNothing()
+        {
+            var data = new ResolverData { AddressLine = "1 Main St, Sydney NSW 2000 Australia", Suburb = "Sydney", State = "NSW", Postcode = "2000" };
+
+            data.Normalize();
+            data.Normalize();
+
+            // A second pass finds no country, postcode, state or suburb left to strip.
+            Assert.Equal("1 MAIN ST", data.AddressLine);
+            Assert.Equal("1 MAIN ST SYDNEY NSW 2000", data.ToString());
+            Assert.Equal("SYDNEY", data.GetSuburb());
+            Assert.Equal("2000", data.GetPostcode());
         }
 
         [Fact]
@@ -37,6 +55,20 @@
             Assert.Equal("10 KING ST ADELAIDE SA", new ResolverData { AddressLine = "10 King St Adelaide South Australia" }.Normalize().AddressLine);
             // The country word is only removed near the end of the line.
             Assert.Equal("1 AUSTRALIA AVE HOMEBUSH BAY", new ResolverData { AddressLine = "1 Australia Ave Homebush Bay" }.Normalize().AddressLine);
+        }
+
+        [Fact]
+        public void Normalize_ManyObjectsInARowGiveTheSameResults()
+        {
+            // Alternating lines, with and without State or Suburb set, must not leak into each
+            // other however often they are cleaned.
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal("7 SMITH RD HOBART TAS", new ResolverData { AddressLine = "7 Smith Rd Hobart Tasmania" }.Normalize().AddressLine);
+                Assert.Equal("10 KING ST ADELAIDE", new ResolverData { AddressLine = "10 King St Adelaide South Australia", State = "SA" }.Normalize().AddressLine);
+                Assert.Equal("5 HIGH ST", new ResolverData { AddressLine = "5 High St North Ryde", Suburb = "North Ryde" }.Normalize().AddressLine);
+                Assert.Equal("1 MANLY RD BALGOWLAH", new ResolverData { AddressLine = "1 Manly Rd Balgowlah", Suburb = "Manly" }.Normalize().AddressLine);
+            }
         }
 
         [Fact]
@@ -85,6 +117,18 @@
         }
 
         [Fact]
+        public void SimplifyStates_HandlesLongLines()
+        {
+            var prefix = string.Join(" ", Enumerable.Repeat("MAIN", 500));
+
+            // The same rules hold after a long run of words: a trailing state goes or is
+            // shortened, a leading one stays.
+            Assert.Equal(prefix, ResolverData.SimplifyStates(prefix + " NEW SOUTH WALES"));
+            Assert.Equal(prefix + " NSW", ResolverData.SimplifyStates(prefix + " NEW SOUTH WALES", false));
+            Assert.Equal("NSW " + prefix, ResolverData.SimplifyStates("NSW " + prefix));
+        }
+
+        [Fact]
         public void RemoveLast_RemovesOnlyASeparatedEnding()
         {
             // The value goes only when it ends the line after a separator and is not the whole
@@ -99,6 +143,17 @@
         }
 
         [Fact]
+        public void RemoveLast_HandlesLongLines()
+        {
+            var prefix = string.Join(" ", Enumerable.Repeat("MAIN", 500));
+
+            // Only a separated ending goes, however long the line before it.
+            Assert.Equal(prefix, ResolverData.RemoveLast(prefix + ", 2000", "2000"));
+            Assert.Equal(prefix + "2000", ResolverData.RemoveLast(prefix + "2000", "2000"));
+            Assert.Equal("2000 " + prefix, ResolverData.RemoveLast("2000 " + prefix, "2000"));
+        }
+
+        [Fact]
         public void HasData_IgnoresCountryAndEmptyAddress()
         {
             // Country and an empty MapAddress do not count as data, but a postcode or any filled
@@ -120,6 +175,29 @@
             Assert.Equal("3/12 MAIN ST", found.Item1);
             Assert.Equal(7, found.Item2);
             Assert.Equal(19, found.Item3);
+        }
+
+        [Fact]
+        public void GetStreetNumberInAddressLine_GivesTheSameMatchOnRepeatedAndLongInput()
+        {
+            // A line without a match between two that match must still give null, every time.
+            for (var i = 0; i < 50; i++)
+            {
+                var found = ResolverData.GetStreetNumberInAddressLine("UNIT 5 3/12 MAIN ST");
+                Assert.Equal("3/12 MAIN ST", found.Item1);
+                Assert.Equal(7, found.Item2);
+                Assert.Equal(19, found.Item3);
+                Assert.Null(ResolverData.GetStreetNumberInAddressLine("12 SMITH"));
+                Assert.Equal("12A SMITH ST", ResolverData.GetStreetNumberInAddressLine("12A SMITH ST 2000").Item1);
+            }
+
+            var prefix = string.Join(" ", Enumerable.Repeat("MAIN", 500));
+            var line = prefix + " 12 SMITH ST";
+            var longFound = ResolverData.GetStreetNumberInAddressLine(line);
+
+            Assert.Equal("12 SMITH ST", longFound.Item1);
+            Assert.Equal(prefix.Length + 1, longFound.Item2);
+            Assert.Equal(line.Length, longFound.Item3);
         }
 
         [Fact]
@@ -153,5 +231,26 @@
             Assert.Equal("CRS", data.GetShortStreetType("crescent"));
             Assert.Equal("Foo", data.GetShortStreetType("Foo"));
         }
+
+        [Fact]
+        public void StreetTypes_GiveTheSameAnswersOnRepeatedAndLongInput()
+        {
+            var data = new ResolverData();
+            var prefix = string.Join(" ", Enumerable.Repeat("MAIN", 500));
+
+            // The type word is found at its index even after a long run of other words.
+            Assert.Equal(prefix.Length + 1, ResolverData.GetStreetTypePosInAddressLine(prefix + " ST"));
+            Assert.Equal(-1, ResolverData.GetStreetTypePosInAddressLine(prefix + " FOO"));
+            // Hits and misses alternate, and unknown types keep their own case on every call.
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.Equal(5, ResolverData.GetStreetTypePosInAddressLine("MAIN st"));
+                Assert.Equal(-1, ResolverData.GetStreetTypePosInAddressLine("MAIN FOO"));
+                Assert.Equal("CRESCENT", data.GetFullStreetType("Cr"));
+                Assert.Equal("Foo", data.GetFullStreetType("Foo"));
+                Assert.Equal("CRS", data.GetShortStreetType("crescent"));
+                Assert.Equal("Foo", data.GetShortStreetType("Foo"));
+            }
+        }
     }
 }
